The final page of the learning wizard gives its heading and its message a fixed one-line height, although both texts come from resources. A text that wraps or contains a line break is cut off. For an automatic learning sequence the message is blanked, yet its empty space stays between the heading and the start button. The sequence-specific wording is also never put back if the page is later shown for another kind of sequence. The page should fit the texts it shows, leave no hole, and always match the current sequence. Ordinary one-line texts should look as they do now.

The page is a vertical stack inside panel1. It holds a spacer, label2, a second spacer, lblMsg, a third spacer and linerPanel2, whose only child is btnStart. Everything is docked to the top with a fixed height: 180, 30, 50, 30, 20 and 100, which add up to 410. The arithmetic is right only as long as each label needs exactly one line and both labels are wanted.

The first problem is the label height. Both labels use a 15.75 point font and are 30 high, without AutoSize. At 96 dpi that font is about 21 pixels tall, so one line fits and two lines need at least 42. The designer strings are only placeholders. The real texts are read through ResStr, so their length depends on the resources and probably on the language. A text that wraps at the 600 width, or that carries a line break, loses part of itself without any sign.

The second problem is in OnNavigatingInner. For an AutoLearningSeq it sets lblMsg.Text to an empty string. The label still takes its 30 pixels, and the spacers of 50 and 20 stay on either side of it. The heading ends at 210 and the button starts at 310, so 100 pixels of nothing separate them. That gap was designed to hold a sentence.

The third problem is in the same method. It has a branch for AutoLearningSeq and nothing for any other sequence. Once that branch has run, the blank message and the button text from resource 4 stay on the instance. Whether the wizard reuses a page object across sequences still has to be checked. The method runs on each navigation and reads the current Seq, though, so its result should depend on that sequence and not on an earlier one.

All three come from the same cause: the layout does not know what it is showing. The spacers are separate controls with no tie to the text they surround, so hiding or growing a label would leave them where they are. I want each gap to belong to the control it separates, and I want each row to take its height from its content.

A TableLayoutPanel with one column and auto-sized rows does this with standard WinForms. It honours Margin, which top docking ignores. It measures an auto-sized label against the column width, so the text wraps and the row grows. It also skips hidden controls, so a hidden label gives up its row height and its margin together. I therefore make panel1 such a table and let the three spacer panels go. TableLayoutPanel derives from Panel, so the calls that pass panel1 to linerPanel1 keep working, and the field can keep its name.

A smaller alternative is to keep the docking, switch on AutoSize for the labels and toggle lblMsg together with one spacer in the navigation method. That would work, but the method would then have to know which anonymous panel belongs to which label, and anyone who moves a control later would have to keep that knowledge right. Computing heights by hand with a text measurement is worse still, because it repeats what the layout engine already does.

linerPanel2 goes as well. Its visible job is to centre the button in a strip 100 high, and a table cell does the same for a control whose Anchor is None. In a column of 600, a button of width 300 lands at 150, which is the position it has today. Keeping a second container for that would leave two layout schemes on one small page. The column is absolute at 600, the same value as panel1's minimum and maximum width, so the wrapping width does not depend on how the outer panel measures its child.

The margins have to reproduce the present picture for ordinary texts. label2 gets 180 above and 50 below, lblMsg gets 20 below, and btnStart gets none. Both labels get a minimum height of 30, because an auto-sized label would otherwise shrink to its text and pull everything below it up. With one-line texts, label2 is at 180, lblMsg at 180 + 30 + 50 = 260, and the button at 260 + 30 + 20 = 310. Those are the positions the page uses now, and the total height remains 410.

Giving the 50 gap to label2 rather than to lblMsg is deliberate. When the message is hidden, the gap that remains is the one under the heading. For an AutoLearningSeq the button then starts at 260, in the place the message would have had, with 50 pixels of air instead of 100. If the 50 belonged to lblMsg, nothing would be left and the button would crowd the heading.

Take a message that needs 42 pixels on an ordinary sequence. Under the present lines the label stays 30 high and 12 pixels of text are lost, while the button sits at 310. Under the new layout the row becomes 42 high, the button moves to 322 and panel1 grows to 422. Now take a page shown first for an AutoLearningSeq and then for another sequence. Today the second showing has an empty message and button text 4; afterwards it has the message visible and button text 1.

In the navigation method I hide the label and leave its text alone. The text set in the constructor then stays valid, and showing the label again is enough to restore it. The button text is chosen on every call, from resource 4 for an AutoLearningSeq and from resource 1 otherwise. An ordinary first showing therefore gets what the constructor already set. The click handler and the navigation flags have no part in this.

The class name and its constructor are what the rest of the program relies on: the base page code maps typeof(SettingEndPage) to the number 2 and to a resource text. Neither mapping is touched, and every control involved is a private field. The comment above InitializeComponent explains the reverse docking order and the spacers, so it has to describe the table instead. The opening comment says the message is cleared, which also stops being true. One thing to verify on screen is that linerPanel1 follows a change in panel1's height. panel1 is already auto-sized inside it, so it probably does, but until now that height has had no reason to change.

A test should pin down behaviour rather than designer values. For one-line texts it should find label2, lblMsg and btnStart at 180, 260 and 310 within panel1. For an AutoLearningSeq it should find lblMsg hidden and the button at 260. Navigating from an AutoLearningSeq to another sequence on the same instance should bring back the message and the first button text. A message with a line break should give a label taller than 30 and a button that starts 20 below it.

@@ -1,7 +1,8 @@
 /*
  * Last wizard page: it shows the completion message and a start button that calls Learn on the
- * current sequence, and it allows going back but not forward. For an AutoLearningSeq it clears the
- * message and swaps the button text.
+ * current sequence, and it allows going back but not forward. For an AutoLearningSeq it hides the
+ * message, so that the button moves up towards the heading, and swaps the button text. The rows
+ * grow with the resource texts they show.
  */
 using System;
 using Ralvero.VALVARIO.KMLib.Controls;
@@ -15,13 +16,9 @@
     {
         private System.ComponentModel.IContainer components = null;
         private Ralvero.Common.UI.LinerPanel linerPanel1;
-        private System.Windows.Forms.Panel panel1;
+        private System.Windows.Forms.TableLayoutPanel panel1;
         private System.Windows.Forms.Label lblMsg;
-        private System.Windows.Forms.Panel panel3;
         private System.Windows.Forms.Label label2;
-        private System.Windows.Forms.Panel panel2;
-        private System.Windows.Forms.Panel panel4;
-        private Ralvero.Common.UI.LinerPanel linerPanel2;
         private Ralvero.VALVARIO.KMLib.Controls.PrimaryButton btnStart;
 
         public SettingEndPage() : base()
@@ -49,12 +46,14 @@
         protected override void OnNavigatingInner()
         {
             // Called from OnNavigating after Seq is set, so the type check sees the sequence being
-            // shown.
-            if(this.Seq is AutoLearningSeq)
-            {
-                this.lblMsg.Text = "";
-                this.btnStart.Text = ResStr(4);
-            }
+            // shown. Both states are set every time, so nothing is left over from a sequence shown
+            // earlier.
+            bool isAuto = this.Seq is AutoLearningSeq;
+
+            // The message is hidden, not blanked: a hidden control gives up its table row and its
+            // margin, so no empty band is left above the button.
+            this.lblMsg.Visible = !isAuto;
+            this.btnStart.Text = ResStr(isAuto ? 4 : 1);
         }
 
         #region ResStr
@@ -75,25 +74,22 @@
 
         #region Windows Form Designer generated code
         /// <summary>
-        /// Top-docked children are added bottom-up because WinForms docks the last-added control
-        /// first. From the top this gives a 180-high spacer, label2, a 50-high spacer, lblMsg, a
-        /// 20-high spacer, then the 100-high button strip, as the Locations show.
+        /// panel1 is a one-column table with auto-sized rows that hold label2, lblMsg and btnStart
+        /// from the top. The gaps are margins of the controls themselves: 180 above label2, 50
+        /// below it and 20 below lblMsg. The labels are at least 30 high and grow when their text
+        /// needs more lines. With one-line texts the controls start at 180, 260 and 310, as the
+        /// Locations show.
         /// </summary>
         private void InitializeComponent()
         {
             this.linerPanel1 = new Ralvero.Common.UI.LinerPanel();
-            this.panel1 = new System.Windows.Forms.Panel();
-            this.linerPanel2 = new Ralvero.Common.UI.LinerPanel();
+            this.panel1 = new System.Windows.Forms.TableLayoutPanel();
             this.btnStart = new Ralvero.VALVARIO.KMLib.Controls.PrimaryButton();
-            this.panel4 = new System.Windows.Forms.Panel();
             this.lblMsg = new System.Windows.Forms.Label();
-            this.panel3 = new System.Windows.Forms.Panel();
             this.label2 = new System.Windows.Forms.Label();
-            this.panel2 = new System.Windows.Forms.Panel();
             this.pnlMain.SuspendLayout();
             this.linerPanel1.SuspendLayout();
             this.panel1.SuspendLayout();
-            this.linerPanel2.SuspendLayout();
             this.SuspendLayout();
             // 
             // pnlMain
@@ -123,98 +119,65 @@
             // 
             this.panel1.AutoSize = true;
             this.panel1.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
-            this.panel1.Controls.Add(this.linerPanel2);
-            this.panel1.Controls.Add(this.panel4);
-            this.panel1.Controls.Add(this.lblMsg);
-            this.panel1.Controls.Add(this.panel3);
-            this.panel1.Controls.Add(this.label2);
-            this.panel1.Controls.Add(this.panel2);
+            this.panel1.ColumnCount = 1;
+            this.panel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 600F));
+            this.panel1.Controls.Add(this.label2, 0, 0);
+            this.panel1.Controls.Add(this.lblMsg, 0, 1);
+            this.panel1.Controls.Add(this.btnStart, 0, 2);
             this.linerPanel1.SetHorizontalDock(this.panel1, Ralvero.Common.UI.LinerPanelHorizontalDock.Center);
             this.panel1.Location = new System.Drawing.Point(50, 0);
             this.panel1.MaximumSize = new System.Drawing.Size(600, 0);
             this.panel1.MinimumSize = new System.Drawing.Size(600, 0);
             this.panel1.Name = "panel1";
+            this.panel1.RowCount = 3;
+            this.panel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.panel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.panel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
             this.panel1.Size = new System.Drawing.Size(600, 410);
             this.panel1.TabIndex = 0;
             this.linerPanel1.SetVerticalDock(this.panel1, Ralvero.Common.UI.LinerPanelVerticalDock.Top);
             // 
-            // linerPanel2
-            // 
-            this.linerPanel2.Controls.Add(this.btnStart);
-            this.linerPanel2.Dock = System.Windows.Forms.DockStyle.Top;
-            this.linerPanel2.Header.FontSize = 0F;
-            this.linerPanel2.Header.ForeColor = System.Drawing.SystemColors.ControlText;
-            this.linerPanel2.Header.Padding = new System.Windows.Forms.Padding(0, 0, 4, 0);
-            this.linerPanel2.Header.Text = "";
-            this.linerPanel2.Header.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-            this.linerPanel2.Header.Visible = false;
-            this.linerPanel2.Header.Width = 150;
-            this.linerPanel2.Location = new System.Drawing.Point(0, 310);
-            this.linerPanel2.Name = "linerPanel2";
-            this.linerPanel2.Size = new System.Drawing.Size(600, 100);
-            this.linerPanel2.TabIndex = 8;
-            this.linerPanel2.UnderlineColor = System.Drawing.SystemColors.ControlDark;
-            this.linerPanel2.UnderlineVisible = false;
-            // 
             // btnStart
             // 
+            this.btnStart.Anchor = System.Windows.Forms.AnchorStyles.None;
             this.btnStart.BackColor = System.Drawing.Color.Transparent;
             this.btnStart.Font = new System.Drawing.Font("Meiryo UI", 20.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
-            this.linerPanel2.SetHorizontalDock(this.btnStart, Ralvero.Common.UI.LinerPanelHorizontalDock.Center);
             this.btnStart.Image = null;
-            this.btnStart.Location = new System.Drawing.Point(150, 0);
+            this.btnStart.Location = new System.Drawing.Point(150, 310);
+            this.btnStart.Margin = new System.Windows.Forms.Padding(0, 0, 0, 0);
             this.btnStart.Name = "btnStart";
             this.btnStart.Size = new System.Drawing.Size(300, 100);
             this.btnStart.TabIndex = 2;
             this.btnStart.Text = "||学習・推論 開始||";
-            this.linerPanel2.SetVerticalDock(this.btnStart, Ralvero.Common.UI.LinerPanelVerticalDock.Center);
             this.btnStart.Click += new System.EventHandler(this.btnStart_Click);
-            // 
-            // panel4
-            // 
-            this.panel4.Dock = System.Windows.Forms.DockStyle.Top;
-            this.panel4.Location = new System.Drawing.Point(0, 290);
-            this.panel4.Name = "panel4";
-            this.panel4.Size = new System.Drawing.Size(600, 20);
-            this.panel4.TabIndex = 7;
             // 
             // lblMsg
             // 
+            this.lblMsg.AutoSize = true;
             this.lblMsg.Dock = System.Windows.Forms.DockStyle.Top;
             this.lblMsg.Font = new System.Drawing.Font("MS UI Gothic", 15.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
             this.lblMsg.Location = new System.Drawing.Point(0, 260);
+            this.lblMsg.Margin = new System.Windows.Forms.Padding(0, 0, 0, 20);
+            this.lblMsg.MinimumSize = new System.Drawing.Size(0, 30);
             this.lblMsg.Name = "lblMsg";
             this.lblMsg.Size = new System.Drawing.Size(600, 30);
-            this.lblMsg.TabIndex = 5;
+            this.lblMsg.TabIndex = 1;
             this.lblMsg.Text = "||学習・推論を開始します。||";
             this.lblMsg.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
-            // panel3
-            // 
-            this.panel3.Dock = System.Windows.Forms.DockStyle.Top;
-            this.panel3.Location = new System.Drawing.Point(0, 210);
-            this.panel3.Name = "panel3";
-            this.panel3.Size = new System.Drawing.Size(600, 50);
-            this.panel3.TabIndex = 4;
-            // 
             // label2
             // 
+            this.label2.AutoSize = true;
             this.label2.Dock = System.Windows.Forms.DockStyle.Top;
             this.label2.Font = new System.Drawing.Font("MS UI Gothic", 15.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
             this.label2.Location = new System.Drawing.Point(0, 180);
+            this.label2.Margin = new System.Windows.Forms.Padding(0, 180, 0, 50);
+            this.label2.MinimumSize = new System.Drawing.Size(0, 30);
             this.label2.Name = "label2";
             this.label2.Size = new System.Drawing.Size(600, 30);
-            this.label2.TabIndex = 3;
+            this.label2.TabIndex = 0;
             this.label2.Text = "||設定が全て完了しました。||";
             this.label2.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
-            // 
-            // panel2
-            // 
-            this.panel2.Dock = System.Windows.Forms.DockStyle.Top;
-            this.panel2.Location = new System.Drawing.Point(0, 0);
-            this.panel2.Name = "panel2";
-            this.panel2.Size = new System.Drawing.Size(600, 180);
-            this.panel2.TabIndex = 2;
             // 
             // SettingEndPage
             // 
@@ -224,7 +187,7 @@
             this.linerPanel1.ResumeLayout(false);
             this.linerPanel1.PerformLayout();
             this.panel1.ResumeLayout(false);
-            this.linerPanel2.ResumeLayout(false);
+            this.panel1.PerformLayout();
             this.ResumeLayout(false);
         }
         #endregion
